The tracing tests only ever drag a trace button all the way to the end of its line, or drop it at an arbitrary spot such as 0 0. Nothing checks what happens when a child follows a line correctly but lets go partway along it. That is the most common real mistake. Such a release should count for nothing: no ting, no next button, no save, no "Phoneme complete!". The button should go back to the start of its line. The tests need a way to trace only part of a line, plus cases that cover this, including a half-finished last line.

The `Trace` helper looks up the button's `Line.EndPoint` and issues a single `drag` command to that point, then waits half a second. This lets the tests express exactly one gesture, a complete trace. The only other gesture in the tests is the raw `drag BlackButton2 0 0` in the three-letter test. The early-release test also presses the button by hand, moves the mouse 100 units down and calls `OnDeselected`. Both of those leave the line sideways. Neither follows it.

So there is a gap in coverage. A release that stays on the line but stops short is the case most likely to go wrong in the game. A distance or progress threshold that is too loose would accept it, and the existing tests would still pass. The last line of a phoneme matters most. If a half-drawn final stroke were accepted, the phonic would be saved as complete and the scene would leave for the blocks, and no test would notice.

The smallest way to express this is an optional fraction on `Trace`. It defaults to 1, so every existing call keeps its meaning. A smaller value drags to the point that fraction of the way from `Line.StartPoint` to `Line.EndPoint`. I considered a separate helper, but the gesture is the same drag along the same line. One parameter reads naturally at the call sites: `Trace("PinkButton2", 0.5f)` next to `Trace("PinkButton2")`. Another option was to have tests build `drag` strings by hand, as the three-letter test does with 0 0. That would scatter the start and end lookups across the tests and hide the intent.

One detail needs care. Interpolating as start plus the difference times the fraction is not guaranteed to give back the end point bit for bit when the fraction is 1. The result is turned into text for the `drag` command, so a value like 199.9999 could change what today's full traces send. For that reason a fraction of 1 or more uses `end.x` and `end.y` directly, and only smaller fractions interpolate. Take a line whose points are (0, 0) and (0, 200) in drag coordinates. Today `Trace` sends "drag BlackButton2 0 200". With the new default it still sends exactly that. With 0.5 it sends "drag BlackButton2 0 100", and with 0.25 it sends 0 50. I compute the coordinates from the `x` and `y` floats rather than relying on any vector arithmetic.

The new cases repeat two steps often enough to deserve helpers. The first is checking that a button sits at the start of its current line. The three-letter test already asserts this with `(Vector3)shared.Line.StartPoint` against `transform.position`, and the new cases need the same check after every partial trace. An `AssertAtStart` helper takes the button name and looks the button up each time. That matters because the shared button's `Line` changes from letter to letter, so the lookup must be fresh.

The second step is opening tracing and waiting until the buttons can be dragged. The full-trace test does this by waiting until the renderer's `m_bFadeOut` is set, stepping once and waiting 1.5 seconds. I copy exactly that sequence into a `StartTracing` helper instead of guessing a flat wait. The other tracing tests use waits of 4 or 7 seconds for phonic 0, and I don't know how those relate to phonic 1's fade. I leave the existing full-trace test as it is. It checks the line colour between those steps, so the helper would not fit it.

The first new case is a theory over fractions 0.25 and 0.5 on phonic 1, level 0. It traces `BlackButton1` partway and then pins down the results. The button is back at its start. No "sfx: ting" has been printed. `BlackButton2` still has alpha 0, the same hidden state the full-trace test asserts before any tracing. Then a full trace of the same button must still print the ting, so a partial attempt does not lock the line or leave it in a broken state. I avoid fractions close to 1, because the game very likely accepts a release near the end within some tolerance. Those are not the cases this test is about.

The second new case covers the final stroke. It traces `BlackButton1` and `BlackButton2` fully, then `PinkButton2` only halfway. Then it asserts four things. "Phoneme complete!" has not been printed. `trace_complete_01_00` has not been saved. `PinkButton2` is back at its start. After waiting two seconds, the scene is still `LetterTraceScene`. Two seconds is the same wait after which the full-trace test finds itself back in `LetterBlockScene`. A full trace of `PinkButton2` must then complete the phoneme and save `trace_complete_01_00`, as the existing test shows it does.

In the three-letter test, each shared-button letter currently gets one early release to 0 0 before the real trace. I keep that drag and its assertion unchanged and add a half-way trace along the letter's own line. This matters for the shared button in a specific way. After a partial release it must return to the start of the current letter's line, not the previous one's. The half-way point lies on that letter's stroke, so a bug that picks the wrong line on release would show up here and not with the sideways drag. The new position check goes through `AssertAtStart("BlackButton2")`, which compares the same two values as the existing one.

Some edge cases need thought. The drag command presumably presses on the button's current position, so every partial trace begins at the line start. That holds because each test either starts fresh or has just asserted the button is back. `Play.Printed` presumably only sees output since the last `Play.Start`, which is why every theory row starts the scene again before checking that no ting was printed. The theory passes its fraction as a float argument, which xUnit supports directly with `0.25f` and `0.5f` in `InlineData`.

Nothing outside the tests changes. Every existing `Trace(...)` call compiles and sends the same command as before, because the parameter is optional and the default takes the end point unchanged. The helper's summary comment now describes the partial case as well. No assertion is dropped or loosened. The three-letter test gains a check, and two new tests are added.

@@ -12,11 +12,33 @@
         return Play.Find<LetterBlockButtonController>("Block" + index);
     }
 
-    /// <summary>Drags the trace button to its line's end.</summary>
-    private static void Trace(string button)
-    {
-        Vector2 end = Play.Find<LetterTraceButton>(button).Line.EndPoint;
-        Play.Do("drag " + button + " " + end.x + " " + end.y, "wait 0.5");
+    /// <summary>Drags the trace button along its line: to the end, or with a fraction below 1 only that part of the way.</summary>
+    private static void Trace(string button, float fraction = 1f)
+    {
+        LetterTraceButton traced = Play.Find<LetterTraceButton>(button);
+        Vector2 start = traced.Line.StartPoint;
+        Vector2 end = traced.Line.EndPoint;
+        float x = fraction >= 1f ? end.x : start.x + (end.x - start.x) * fraction;
+        float y = fraction >= 1f ? end.y : start.y + (end.y - start.y) * fraction;
+        Play.Do("drag " + button + " " + x + " " + y, "wait 0.5");
+    }
+
+    /// <summary>Checks the trace button sits at the start of its current line.</summary>
+    private static void AssertAtStart(string button)
+    {
+        LetterTraceButton traced = Play.Find<LetterTraceButton>(button);
+        Assert.Equal((Vector3)traced.Line.StartPoint, traced.transform.position);
+    }
+
+    /// <summary>Opens tracing for a phonic and level and waits until its buttons can be dragged.</summary>
+    private static void StartTracing(int phonic, int level)
+    {
+        Play.Start("LetterTraceScene");
+        Play.Choose(phonic, level);
+        LetterTraceRenderer renderer = Play.Find<LetterTraceRenderer>("LetterTraceRenderer");
+        Play.WaitUntil(() => (bool)Play.Field(renderer, "m_bFadeOut"));
+        Engine.Step();
+        Play.Do("wait 1.5");
     }
 
     [Fact]
@@ -131,6 +153,23 @@
 
         Play.Do("wait 2");
         Assert.Equal("LetterBlockScene", Engine.CurrentScene);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    public void ALineReleasedPartWayCountsForNothingAndItsButtonGoesBack(float fraction)
+    {
+        StartTracing(1, 0);
+
+        Trace("BlackButton1", fraction);
+        AssertAtStart("BlackButton1");
+        Assert.False(Play.Printed("sfx: ting"));
+        Assert.Equal(0f, Play.Find<UI2DSprite>("BlackButton2").color.a);
+
+        // The same line can still be traced in full afterwards.
+        Trace("BlackButton1");
+        Assert.True(Play.Printed("sfx: ting"));
     }
 
     [Fact]
@@ -155,9 +194,31 @@
             // An early release puts the shared button back on this letter's line.
             Play.Do("drag BlackButton2 0 0");
             Assert.Equal((Vector3)shared.Line.StartPoint, shared.transform.position);
+            // So does a release half way along this letter's own line.
+            Trace("BlackButton2", 0.5f);
+            AssertAtStart("BlackButton2");
             Trace("BlackButton2");
         }
         Assert.True(Play.Printed("Phoneme complete!"));
+    }
+
+    [Fact]
+    public void AHalfTracedLastLineLeavesThePhonicOpenUntilItIsFinished()
+    {
+        StartTracing(1, 0);
+        Trace("BlackButton1");
+        Trace("BlackButton2");
+
+        Trace("PinkButton2", 0.5f);
+        AssertAtStart("PinkButton2");
+        Assert.False(Play.Printed("Phoneme complete!"));
+        Assert.False(Play.Saved("trace_complete_01_00"));
+        Play.Do("wait 2");
+        Assert.Equal("LetterTraceScene", Engine.CurrentScene);
+
+        Trace("PinkButton2");
+        Assert.True(Play.Printed("Phoneme complete!"));
+        Assert.True(Play.Saved("trace_complete_01_00"));
     }
 
     [Fact]
